SetOption can change the captions, spacings, deviations, hotkeys and font the analyzer compares against, but not whether the checks that go with them run. A named option such as _CtlMisaligned or _OtherFont is silently ignored, so a stored option set can only carry half of a rule's settings.

SetOption should also accept the switches belonging to those values: form caption, margins, alignment and size with their warn flags, OK/Cancel, standard hotkeys and font. Values are True or False; other text should fail as bad numbers do. Remaining switches and Scope stay registry-only, and existing option names keep working.

The settings live in static fields with two ways in. GetOptions fills Scope and the boolean rule switches from the registry, while SetOption takes a field name and a string and assigns only text and integers. The comment at the top of the switch says so outright: boolean flags and Scope have no case, and an unknown name changes nothing. The effect is that a caller can say which font size to expect but cannot say whether the font check should run at all.

That gap matters because the designer code passes an option ID and an option value straight into SetOption, and tests flags such as _CtlMisaligned and _CtlSameSize before doing work. An option set that names one of those flags gets no error and no effect. Someone who stores a deviation together with the switch for the alignment check ends up with the deviation applied and the switch still at whatever the registry gave it.

I limit the new names to switches that sit beside a value SetOption already handles. That gives nine: _FormCaptionDefault, _CtlDistanceMargins, _CtlMisaligned, _CtlMisalignedWarn, _CtlSameSize, _CtlSameSizeWarn, _CtlOkCancel, _CtlStandardHotkeys and _OtherFont. Switches like _CtlAllCaps have no companion value here, so they remain the registry's business. Scope stays out too: it chooses what is analyzed rather than configuring a check, and it is an enum that would need its own parsing rules. Looking the fields up by reflection would be shorter, but it would open every public field by accident, Scope included, and abandon the explicit list of names the method is built on.

For conversion I use System.Convert.ToBoolean, the sibling of the System.Convert.ToInt32 call already used for _FontSize. It ignores case and surrounding white space, accepts True and False, returns false for a null string and throws FormatException for anything else. The throw happens before the assignment, so a bad value leaves the field as it was. The catch is that the text "1" is rejected, even though a number is a natural way to write a switch. I accept that: the registry side probably works with boxed numbers, whereas this parameter is always a string, and one documented spelling is easier to live with than several. A comment at the new cases states it.

Take SetOption("_CtlMisaligned", "False") when GetOptions has left the flag true. Under the present lines no case matches, the call returns and the flag is still true, so the alignment check still runs. With the new case the flag becomes false. SetOption("_OtherFont", "1") does nothing today and will throw FormatException, while SetOption("_FontSize", "900") sets 900 both before and after.

Order becomes significant in a way it was not. The header currently says neither method touches the other's fields, and that stops being true for these nine. GetOptions assigns the switches from the registry, so if it runs after SetOption it overwrites them; whichever runs last decides. I do not want to add precedence tracking for that, but the header has to say it. The designer code uses both methods, and the sequence in which it calls them still has to be checked before anyone relies on stored switches there.

Two other comments go stale. The one over the control flags says they get their values only from GetOptions, which will be wrong for the margin, alignment and size flags. The one at the switch has to describe which names are still ignored. There is also a visible change for existing data: a stored option already carrying one of the nine names is ignored today and will take effect, or throw if its value is not a valid boolean. That is the point of the change, but it deserves stating.

Tests should set each of the nine names to True and then False and check that the matching field, and no other, follows; copied case blocks invite exactly that kind of mix-up. They should also pin that "1" throws and leaves the flag alone, that _CtlAllCaps and Scope are still ignored, and that a later GetOptions call replaces a switch set here. The fields are static, so each test has to restore what it changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the analyzer settings as public static fields that the rules read directly. GetOptions
  * fills Scope and the boolean rule switches from the DesignerAnalyzer registry section. SetOption
- * assigns only the string and integer values, matched by the exact field name. Neither method
- * touches the other's fields, so the captions, spacings and font stay at their defaults until
- * SetOption is called. RuleColor copies _OtherForeColor and _OtherBackColor in its constructor, so
+ * assigns the string and integer values and the switches that belong to them, matched by the exact
+ * field name. GetOptions fills those switches too, so whichever method runs last decides them. The
+ * captions, spacings and font stay at their defaults until SetOption is called.
+ * RuleColor copies _OtherForeColor and _OtherBackColor in its constructor, so
  * GetOptions must run before a RuleColor is built for registry values to reach it.
  */
 using Microsoft.Win32;
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// The flags in this group start as false, the default for a static bool, and get their
-		/// values only from GetOptions.
+		/// values from GetOptions. SetOption can replace the margin, alignment and size flags.
 		/// </summary>
 		public static bool		_CtlAllCaps;
 		public static bool		_CtlDistanceMargins;
@@ -115,7 +116,8 @@
 		/// <param name="optionValue">New value of the option.</param>
 		public static void SetOption(string optionName, string optionValue)	{
 			// The match is exact and case-sensitive. An unknown name falls through with no default
-			// branch and changes nothing. Boolean flags and Scope have no case here.
+			// branch and changes nothing. Scope has no case here, and neither do the switches that
+			// have no caption, spacing, deviation, hotkey or font value of their own.
 			switch(optionName)	{
 				case "_DefaultFormCaption":
 					_DefaultFormCaption = optionValue;
@@ -174,6 +176,45 @@
 	
 				case "_FontSize":
 					_FontSize = System.Convert.ToInt32(optionValue);
+					break;
+
+				// Convert.ToBoolean accepts only True or False in any case, and returns false for a
+				// null string. Other text, "1" and "0" included, throws FormatException and leaves
+				// the switch unchanged. A later GetOptions call overwrites these switches.
+				case "_FormCaptionDefault":
+					_FormCaptionDefault = System.Convert.ToBoolean(optionValue);
+					break;
+
+				case "_CtlDistanceMargins":
+					_CtlDistanceMargins = System.Convert.ToBoolean(optionValue);
+					break;
+
+				case "_CtlMisaligned":
+					_CtlMisaligned = System.Convert.ToBoolean(optionValue);
+					break;
+
+				case "_CtlMisalignedWarn":
+					_CtlMisalignedWarn = System.Convert.ToBoolean(optionValue);
+					break;
+
+				case "_CtlSameSize":
+					_CtlSameSize = System.Convert.ToBoolean(optionValue);
+					break;
+
+				case "_CtlSameSizeWarn":
+					_CtlSameSizeWarn = System.Convert.ToBoolean(optionValue);
+					break;
+
+				case "_CtlOkCancel":
+					_CtlOkCancel = System.Convert.ToBoolean(optionValue);
+					break;
+
+				case "_CtlStandardHotkeys":
+					_CtlStandardHotkeys = System.Convert.ToBoolean(optionValue);
+					break;
+
+				case "_OtherFont":
+					_OtherFont = System.Convert.ToBoolean(optionValue);
 					break;
 			}
 		}//SetOption
